The parameter-swapping helpers in ExpressionExtensions carry the same logic twice. ReplaceParameter and ReplaceParameterWithExpression each go through their own visitor, though both swap one parameter for an expression and rebuild the lambda around it. And and Or repeat the same rebinding steps and differ only in the operator. A fix to one copy can easily miss the other. Each rule should live in one place, with the public signatures unchanged and the same resulting expressions for all non-null arguments. A null replacement lambda may fail sooner than it does now.

ReplaceParameter and ReplaceParameterWithExpression do nearly the same job. One builds a ParameterSubstituter, the other a ParameterReplacer typed on the replacement's delegate. Both visitors hold a parameter and a replacement, both rebuild a lambda with a changed parameter list, and the replacer's VisitParameter returns a stored lambda's body where the substituter simply holds an expression to put in. The only real difference is what happens to the removed parameter's slot in the list: the substituter leaves it empty, the replacer fills it with the replacement lambda's own parameters.

Seen that way, dropping a parameter is the special case of splicing in zero parameters. One visitor that takes the parameter, the expression to put in its place and a sequence of parameters to declare instead covers both helpers. ReplaceParameter hands it an empty sequence; ReplaceParameterWithExpression hands it replacement.Body and replacement.Parameters. The visitor no longer needs to know that the replacement came from a lambda, so its type parameter goes away as well.

I keep the ParameterSubstituter name, because its constructor already accepts a plain Expression, which is the more general of the two shapes. Its VisitLambda takes over the SelectMany form from the replacer, since a Where filter can only remove entries while SelectMany can remove, keep or expand them. The comment there has to cover both outcomes, because the present one speaks only of a lambda that ends up one parameter shorter.

Two worked inputs show that the result holds. Replacing b with the constant 1 in (a, b) => a + b currently filters b out of the list and yields a => a + 1. Under the shared visitor, a maps to itself, b maps to the empty sequence, and the result is again a => a + 1. Replacing p in p => p + 1 with (a, b) => a * b currently yields (a, b) => a * b + 1; afterwards the slot for p expands to a and b, the body receives a * b, and the outcome is the same.

And and Or have the same kind of repetition on a smaller scale. Each takes the left parameter, builds a ParameterRebinder from the right parameter to it, visits the right body and wraps the result in a new lambda. Only AndAlso versus OrElse differs. I move those steps into a private helper that receives the joining operation as a delegate from two expressions to a BinaryExpression. With x => x > 2 and y => y < 5, And gives x => x > 2 && x < 5 both before and after, and Or gives the same shape with ||. The explanation of why rebinding is needed moves with the code it explains, while the short-circuit remarks stay beside the operator they describe.

It is tempting to go one step further and let And and Or use the substituter too, since swapping one parameter for another is also a substitution. I decide against it. The substituter's VisitLambda rebuilds every lambda it meets through the untyped Expression.Lambda, which picks a delegate type from the signature. A predicate containing a nested lambda typed as a custom delegate, or as Predicate, would come back with a Func type, and the surrounding call could then reject it. ParameterRebinder stays as the tool for predicates, and only its duplicated use is folded together.

The edge cases in the list handling carry over. If the given parameter is not declared by the lambda, every entry maps to itself and the list is unchanged, as both visitors behave today. Parameters other than the replaced one keep their order, and the new ones land exactly where the old one stood. Nested lambdas go through the same method, so they are still treated like the outer one. ReplaceParameter now also relies on SequenceExtensions.ToSingleEnumerable for the kept parameters; it presumably returns a one-element sequence, which is what the replacer already depends on.

One difference remains for bad input. ReplaceParameterWithExpression currently stores the replacement lambda and only reads it when it meets the parameter, so a null replacement goes unnoticed if the parameter never occurs. Reading Body and Parameters up front makes null fail at once with a NullReferenceException. I accept that, since a null replacement has no useful meaning there.

The public signatures do not move. The open trade query code calls And as an ordinary static method with two predicates, and those calls still compile and still receive a single-parameter lambda. Passing Expression.AndAlso as a method group resolves cleanly, because only the overload with two expression arguments fits the delegate.

A test should pin both worked examples, including the order of parameters when the replaced one sits between two others, since that is what the shared SelectMany must get right. For And and Or, compiling the combined predicate and checking values on both sides of each bound covers the operator choice. A right-hand predicate with a nested lambda of a non-Func delegate type is worth adding too, because it guards the decision to keep the rebinder separate.

@@ -14,7 +14,7 @@
 {
     public static Expression<OutputT> ReplaceParameter<InputT, OutputT>(Expression<InputT> expression, ParameterExpression parameter, Expression replacement)
     {
-        ParameterSubstituter substituter = new ParameterSubstituter(parameter, replacement);
+        ParameterSubstituter substituter = new ParameterSubstituter(parameter, replacement, Enumerable.Empty<ParameterExpression>());
         // Example: substituting constant 1 for b in (a, b) => a + b yields a => a + 1, so OutputT
         // must be Func<int,int>; any other OutputT makes this cast throw InvalidCastException.
         return (Expression<OutputT>)substituter.Visit(expression);
@@ -22,77 +22,56 @@
 
     public static Expression<OutputT> ReplaceParameterWithExpression<InputT, OutputT, TargetDelegateT>(Expression<InputT> expression, ParameterExpression parameter, Expression<TargetDelegateT> replacement)
     {
-        ParameterReplacer<TargetDelegateT> replacer = new ParameterReplacer<TargetDelegateT>(parameter, replacement);
+        ParameterSubstituter substituter = new ParameterSubstituter(parameter, replacement.Body, replacement.Parameters);
         // Example: replacing p in p => p + 1 with (a, b) => a * b yields (a, b) => a * b + 1, so
         // OutputT must be Func<int,int,int>.
-        return (Expression<OutputT>)replacer.Visit(expression);
+        return (Expression<OutputT>)substituter.Visit(expression);
     }
 
     public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> left, Expression<System.Func<T, bool>> right)
     {
-        // The left parameter is kept and the right body is rewritten to use it; without this, the
-        // right body would refer to a parameter the new lambda does not declare, and compiling it
-        // would fail. AndAlso skips the right body when the left is false.
-        ParameterExpression parameter = left.Parameters[0];
-        ParameterRebinder rebinder = new ParameterRebinder(right.Parameters[0], parameter);
-        return Expression.Lambda<System.Func<T, bool>>(Expression.AndAlso(left.Body, rebinder.Visit(right.Body)), parameter);
+        // AndAlso skips the right body when the left is false.
+        return Combine(left, right, Expression.AndAlso);
     }
 
     public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> left, Expression<System.Func<T, bool>> right)
     {
+        // OrElse skips the right body when the left is already true.
+        return Combine(left, right, Expression.OrElse);
+    }
+
+    private static Expression<System.Func<T, bool>> Combine<T>(Expression<System.Func<T, bool>> left, Expression<System.Func<T, bool>> right, System.Func<Expression, Expression, BinaryExpression> merge)
+    {
+        // The left parameter is kept and the right body is rewritten to use it; without this, the
+        // right body would refer to a parameter the new lambda does not declare, and compiling it
+        // would fail.
         ParameterExpression parameter = left.Parameters[0];
         ParameterRebinder rebinder = new ParameterRebinder(right.Parameters[0], parameter);
-        // Same rebinding as And; OrElse skips the right body when the left is already true.
-        return Expression.Lambda<System.Func<T, bool>>(Expression.OrElse(left.Body, rebinder.Visit(right.Body)), parameter);
-    }
-
-    private sealed class ParameterReplacer<T0> : ExpressionVisitor
-    {
-        private readonly ParameterExpression _parameter;
-        private readonly Expression<T0> _replacement;
-
-        public ParameterReplacer(ParameterExpression parameter, Expression<T0> replacement)
-        {
-            _parameter = parameter;
-            _replacement = replacement;
-        }
-
-        protected override Expression VisitLambda<T>(Expression<T> node)
-        {
-            // The replacement's parameters are inserted at the replaced parameter's position, and
-            // the others keep their order. Nested lambdas are rewritten the same way.
-            IEnumerable<ParameterExpression> parameters = node.Parameters.SelectMany(p =>
-                p == _parameter
-                    ? (IEnumerable<ParameterExpression>)_replacement.Parameters
-                    : SequenceExtensions.ToSingleEnumerable(p));
-            return Expression.Lambda(Visit(node.Body), parameters);
-        }
-
-        protected override Expression VisitParameter(ParameterExpression node)
-        {
-            if (node == _parameter)
-                return _replacement.Body;
-
-            return base.VisitParameter(node);
-        }
+        return Expression.Lambda<System.Func<T, bool>>(merge(left.Body, rebinder.Visit(right.Body)), parameter);
     }
 
     private sealed class ParameterSubstituter : ExpressionVisitor
     {
         private readonly ParameterExpression _parameter;
         private readonly Expression _replacement;
+        private readonly IEnumerable<ParameterExpression> _replacementParameters;
 
-        public ParameterSubstituter(ParameterExpression parameter, Expression replacement)
+        public ParameterSubstituter(ParameterExpression parameter, Expression replacement, IEnumerable<ParameterExpression> replacementParameters)
         {
             _parameter = parameter;
             _replacement = replacement;
+            _replacementParameters = replacementParameters;
         }
 
         protected override Expression VisitLambda<T>(Expression<T> node)
         {
-            // Dropping the substituted parameter leaves the rebuilt lambda with one parameter
-            // fewer than the input.
-            IEnumerable<ParameterExpression> parameters = node.Parameters.Where(p => p != _parameter);
+            // The replacement parameters are inserted at the substituted parameter's position, and
+            // the others keep their order. When there are none, the rebuilt lambda has one parameter
+            // fewer than the input. Nested lambdas are rewritten the same way.
+            IEnumerable<ParameterExpression> parameters = node.Parameters.SelectMany(p =>
+                p == _parameter
+                    ? _replacementParameters
+                    : SequenceExtensions.ToSingleEnumerable(p));
             return Expression.Lambda(Visit(node.Body), parameters);
         }
 
